The index and triangle-index labels only cover the range between MinIndex and MaxIndex, and that range can only be changed by editing the settings. On a large mesh, walking through the labels one block at a time means retyping both numbers again and again. Page Down should move the shown range forward by its own width and Page Up should move it back, never below index 0.

Today MinIndex and MaxIndex are plain fields with pass-through properties. The only way to move them is through the property setters, which in practice means the settings grid. Most other display options here that change often have a hotkey registered with InputManager in the constructor, though DisplayFPS has none: I and U toggle the two kinds of index labels, and C and Y cycle culling and fill mode. The range those labels cover has no hotkey. ModuleManager loops from Math.Max(0, MinIndex) up to the smaller of the element count and MaxIndex. So the pair already works as a half-open window, and moving the window is the natural way to page through labels on a mesh too dense to label all at once.

I will add two methods beside the other toggles. NextIndexRange moves both bounds forward by the window's width, and PreviousIndexRange moves them back. They are bound in the constructor to Key.PageDown and Key.PageUp. Those are DirectInput key names of the same kind as the ones already used, and no other action here claims them. Keeping the width fixed means the user sets the block size once in the settings and then only pages. A fixed step, say 100, would fight whatever range the user chose. The methods write the fields directly, as ToggleDisplayIndices does, because the properties have no side effects to keep.

There are a few edge cases. With the defaults both bounds are 0, so the width is 0. A step of zero would do nothing useful, and forcing a step of 1 would invent a width the user never chose. So an empty or inverted window, where maxIndex is not greater than minIndex, is left as it is. Going backward clamps minIndex at 0 and then sets maxIndex to minIndex plus the width, so the block keeps its size at the start instead of shrinking. Going forward has no upper clamp, because this class does not know the vertex or primitive count. Paging past the end simply shows no labels, and ModuleManager already caps the loop at the array length, so nothing reads out of range. Paging back returns to valid ranges. Neither method touches DisplayIndices or DisplayTriangleIndices, and neither calls anything outside this class, so they are safe to press at any time.

Some examples. With MinIndex 0 and MaxIndex 100, Page Down now gives 100 and 200, and Page Up returns to 0 and 100. Before this, both keys did nothing. With 50 and 150, Page Up gives 0 and 100 rather than -50 and 50. With 0 and 0, both keys leave the values unchanged. No existing key binding, property or caller changes.

A test should check forward and backward paging from 0 to 100. It should check the clamp from 50 to 150 going back. It should check that an empty window (0 to 0) and an inverted one (10 to 5) stay untouched. Finally, it should confirm that paging forward twice and back twice restores the original bounds.

@@ -39,6 +39,8 @@
             InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.X, new Action(ToggleLighting));            
             InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.U, new Action(ToggleDisplayTriangleIndices));
             InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.I, new Action(ToggleDisplayIndices));        
+            InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.PageDown, new Action(NextIndexRange));
+            InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.PageUp, new Action(PreviousIndexRange));
             InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.C, new Action(CycleCulling));
             InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.Y, new Action(CycleFillmode));
             InputManager.Instance.AddKeyClickAction(SlimDX.DirectInput.Key.F9, new Action(LoadCameraPosition));
@@ -214,6 +216,27 @@
             displayIndices = !displayIndices;
         }
 
+        public void NextIndexRange()
+        {
+            // Moves the MinIndex..MaxIndex window forward by its own width; an empty or
+            // inverted window is left as it is.
+            int width = maxIndex - minIndex;
+            if (width <= 0)
+                return;
+            minIndex += width;
+            maxIndex += width;
+        }
+
+        public void PreviousIndexRange()
+        {
+            // Moves the window back by its own width, never below index 0, keeping the width.
+            int width = maxIndex - minIndex;
+            if (width <= 0)
+                return;
+            minIndex = Math.Max(0, minIndex - width);
+            maxIndex = minIndex + width;
+        }
+
         public void CycleCulling()
         {
             // Cycles none to cw to ccw and back to none; a value outside these three leaves
